On the grouped banded board, any column width the user drags is lost after going back to the standard board and opening the grouped board again, because each switch lays the columns out at their default widths. People who move between the two boards have to widen the same columns every time. A width changed by hand on the grouped board should return the next time that board is opened from the standard one, for as long as the form stays open. Columns nobody has resized should keep getting the default layout they get today.

The grouped board is laid out afresh on every switch. ChangeBoard3 hangs each column on a new band and gives the grouped ones a fixed Width of 100, whatever the column had before. ChangeCommonBoard returns at once when m_Board_Flag is 0; otherwise it swaps the visibility of the two grids and sets the flag back to 0. Nothing on the way out looks at what the user did to viewComplex, so a dragged width survives only until the next rebuild.

The widths therefore have to be picked up on leaving and put back at the end of the rebuild. ChangeCommonBoard is the right moment for the first half, as long as m_Board_Flag still says 3, since the same method also serves any other non-zero value and those widths are not ours to record. For the second half I want a single spot just before EndDataUpdate and EndUpdate, when every default is in place. One pass over the columns there covers the code column, the title and all grouped columns alike, and leaves the existing default rules as they are.

A tempting shortcut is to skip the assignment of 100 when the column already has some width. That does not hold up. A column freshly created by a bind has a width too, so "already has one" says nothing about the user. Besides, ConvertCommonBoardExport reworks the same viewComplex as flat bands without touching the flag, so what the view holds when the grouped board comes back may have nothing to do with what the user left there. The widths need a place of their own outside the view, and a dictionary keyed by FieldName is enough.

Saving every width on leaving would be simpler, but it would freeze columns nobody touched. A column whose default depends on its content would then stick to the size it had on the first visit, even after the data changes. So I also note the width each column has at the end of a layout, and on leaving I keep only those that differ from it. That needs a second dictionary, refilled at each switch, and it keeps the default layout in charge of everything the user has not resized.

Take a grouped column dragged from 100 to 180. Today the next switch sets it to 100 again and the 180 is gone. With the change, the layout notes 100, leaving finds 180 and records it, and the next switch first sets 100 and then 180. A neighbour left at 100 compares equal, so nothing is recorded and it goes through the default path again. If the user later drags the first column back to 100, the noted width is by then 180, the two differ, and 100 replaces the old entry.

Only columns that sit on a band are noted. A field of the bound table that is not on the board keeps whatever width the grid gave it, and recording that would give it an odd size if it were shown later. Because the pass on leaving consults the noted widths, such fields drop out there as well. If a rebuild throws part way, the flag is not set to 3 by that attempt, so a half-built layout is never mistaken for the user's choice.

The key is the field name, so a width follows the field even when the table behind the grid is replaced. If a later query reuses a name for another indicator, that column opens at the remembered width, which costs a drag and nothing more. ElidePic calls both ChangeCommonBoard and ChangeBoard3, and neither signature changes. Other boards probably have their own way out of the grouped one; going through those records nothing new, and whether they should is still to be checked.

A test should resize one grouped column, go to the standard board and back, and expect the new width there and 100 on its untouched neighbour. It should also run ConvertCommonBoardExport in between, to pin down that the flat layout does not leak into the remembered widths. A last case replaces the data with longer titles and checks that an untouched title column is still sized by the default rule.

@@ -8,7 +8,8 @@
  * banded board. ChangeBoard3 and ChangeCommonBoard return early when the flag already holds their
  * value; otherwise they swap the two grids' visibility, set the flag and call SetButtonEnable.
  * ConvertCommonBoardExport rebuilds viewComplex as flat bands but neither shows it nor changes
- * m_Board_Flag.
+ * m_Board_Flag. Column widths the user changed on the grouped banded board are recorded when
+ * ChangeCommonBoard leaves it and are given back by the next ChangeBoard3.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,50 @@
     public partial class CustomQueryMainUINew : DevExpress.XtraEditors.XtraForm
     {
         #region 切换界面
+
+        // Widths the columns had when the grouped board was last laid out, by field name.
+        private readonly Dictionary<string, int> m_Board3_LaidWidths = new Dictionary<string, int>();
+        // Widths the user has changed by hand on the grouped board, by field name.
+        private readonly Dictionary<string, int> m_Board3_UserWidths = new Dictionary<string, int>();
+
+        /// <summary>
+        /// 恢复用户在复合报表界面中调整过的列宽
+        /// </summary>
+        private void ApplyBoard3Widths()
+        {
+            m_Board3_LaidWidths.Clear();
+            foreach (BandedGridColumn gc in viewComplex.Columns)
+            {
+                // Fields without a band are not on the board, so their width means nothing.
+                if (gc.OwnerBand == null)
+                {
+                    continue;
+                }
+
+                int width;
+                if (m_Board3_UserWidths.TryGetValue(gc.FieldName, out width))
+                {
+                    gc.Width = width;
+                }
+                m_Board3_LaidWidths[gc.FieldName] = gc.Width;
+            }
+        }
+
+        /// <summary>
+        /// 记录用户在复合报表界面中调整过的列宽
+        /// </summary>
+        private void SaveBoard3Widths()
+        {
+            foreach (BandedGridColumn gc in viewComplex.Columns)
+            {
+                // An unchanged width is not recorded, so that column keeps its default layout.
+                int width;
+                if (m_Board3_LaidWidths.TryGetValue(gc.FieldName, out width) && width != gc.Width)
+                {
+                    m_Board3_UserWidths[gc.FieldName] = gc.Width;
+                }
+            }
+        }
 
         /// <summary>
         /// 切换到复合查询以数据为主的报表界面
@@ -234,7 +279,7 @@
                                 // line.
                                 gncaption.RowCount = 2;
                                 newView2.Columns[((DataRow)gcColumn.Tag)["gc_fldname"].ToString()].OwnerBand = gncaption;
-                                // Grouped columns get a set width of 100 rather than a best fit.
+                                // Grouped columns start at a width of 100 rather than a best fit.
                                 newView2.Columns[((DataRow)gcColumn.Tag)["gc_fldname"].ToString()].Width = 100;
 
                                 count++;
@@ -309,6 +354,9 @@
                         }
                     }
 
+                    // All default widths are set by now, so the user's own widths go on top.
+                    ApplyBoard3Widths();
+
                     newView2.EndDataUpdate();
                     newView2.EndUpdate();
 
@@ -472,11 +520,15 @@
         public void ChangeCommonBoard()
         {
             // When the standard board is already showing, the method returns at once. Otherwise
-            // only visibility and the flag change, and viewComplex keeps its bands until the next
-            // rebuild.
+            // visibility and the flag change, and viewComplex keeps its bands until the next
+            // rebuild. Widths changed on the grouped board are recorded before it is hidden.
             if (m_Board_Flag == 0)//不重复切换分析界面
             {
                 return;
+            }
+            if (m_Board_Flag == 3)
+            {
+                SaveBoard3Widths();
             }
             ucGridControl_code.Visible = true;
             ucGridControl_complex.Visible = false;
